The two tests that drive Word start a Word instance and never shut it down. `ReplaceStyleDefinitionsCopiesTheImprintedTemplateStyles` keeps the application in a local but never quits it. The settings test does not even keep a reference to the instance it creates. Every run, and every failed assertion, leaves a hidden Word process behind with an unsaved document that can later block on a save prompt. Both tests should run in their own Word session that always closes the document without saving and quits Word, whether the assertions pass or fail. Every existing check must stay as it is.

Two tests in this class automate Word through interop. `ReplaceStyleDefinitionsCopiesTheImprintedTemplateStyles` builds `new Application()`, adds a blank document, runs `WordApplication.Create(application).ReplaceStyleDefinitions("imprinted")` and then inspects `document.Styles`. `SavingReplacesThePartFoundByIdAndLeavesOthersInTheNamespace` writes `new Application().Documents.Add()` as one expression, so the application object is never kept anywhere. Neither test calls `Close` on the document or `Quit` on the application. Out-of-process COM servers like Word do not exit because the test method returns. The process stays alive, invisible, holding an unsaved "Document1", until someone kills it.

The damage is worse than it first looks. When an assertion fails, xUnit's exception unwinds straight out of the method. A leaked instance then also holds a document that has been changed. In the first test that is a document with the template styles copied in. In the second it is a document with two custom XML parts added and one replaced. Each run adds another WINWORD process. A later interactive Word session or a later test run can then run into locked templates or a save prompt waiting in a window nobody can see. The tests' own job is to exercise Word, so they must also finish with Word.

The fix I want is a small disposable session that owns both the application and the one blank document each test needs, used through a `using` block. I considered putting try/finally blocks directly in the two tests. That would repeat the same shutdown logic twice, and it is easy to get the order wrong: close the document, then quit, then release. A class-level fixture through `IClassFixture` would share one Word instance between tests. Sharing is wrong here, because the style test changes the document's styles and the settings test adds parts. Each test should start from a blank document in a fresh process, exactly as it does today. A per-test `using` keeps that isolation and puts the lifetime right where the test reads.

The session is a private nested class, `WordSession`, at the end of the test class, implementing `IDisposable`. That needs `using System;`. Releasing the runtime callable wrappers needs `Marshal.ReleaseComObject`, so `using System.Runtime.InteropServices;` joins the imports in sorted order. The class exposes `Application` and `Document` as get-only properties set in the constructor. The file already uses string interpolation, so C# 6 auto-properties fit its language level.

There is one interop quirk to handle. On the interop `Document` and `Application` types, `Close` and `Quit` are both methods and event names, because the event interfaces are merged in. Calling them directly produces an ambiguity warning. So the session casts to `_Document` and `_Application` before calling them. Both interfaces live in `Microsoft.Office.Interop.Word`, which is already imported. I pass `WdSaveOptions.wdDoNotSaveChanges` to both calls. C# allows the optional `ref object` parameters of COM methods to be given by value, so the calls stay short.

The constructor has its own failure edge. If `new Application()` succeeds but `Documents.Add()` throws, the using statement never gets an instance to dispose, and Word would leak anyway. So the constructor wraps `Documents.Add()` in a try, and on failure it quits Word and rethrows. The quit-and-release step lives in a private `Quit` method so the constructor and `Dispose` share it.

`Dispose` closes the document unsaved and releases its wrapper inside a try. The finally calls `Quit`, so a failing `Close` still ends the process. `Quit` passes `wdDoNotSaveChanges` as well. That covers anything else the style replacement may have left dirty, such as an attached template, so Word never stops to ask.

The two tests change only in shape. Each body now sits inside `using (var word = new WordSession())`, takes `var document = word.Document;`, and otherwise reads as before. The style test passes `word.Application` to `WordApplication.Create`, where it used to pass the local `application`. That is the same object, now owned by the session. The settings test's parts, manager, `LoadData`, `SetValue`, `SaveData` and the final read over `Enumerable.Range(1, document.CustomXMLParts.Count)` all stay inside the block. The XML is read before the document is closed, which matters: after `Close`, `CustomXMLParts` would no longer be reachable.

Here is an example of the difference. Suppose `ReplaceStyleDefinitions` someday stops bringing in "Edicni_komentar". Today `styles.Single(s => s.NameLocal == "Edicni_komentar")` throws `InvalidOperationException`, the test fails, and one WINWORD process stays running with a modified Document1. With the session, the same exception leaves the using block. `Dispose` closes Document1 without saving and quits, so the failure is reported and no process remains. The passing case changes the same way. A green run of the settings test today ends with Word still open, holding two custom XML parts whose values are "1" and "3". Afterwards the run ends with that document discarded and Word gone.

I keep every assertion exactly as written. That includes the precondition that a blank document has no "poznamka" style, the two style-type checks, the "2" read after `LoadData`, and the final `{ "1", "3" }` pair. The tests assert the same things; only cleanup around them changes. The comments inside them stay true, because they describe the document and parts, which are the same. I add one short comment at the start of each using block saying that the session guarantees the shutdown.

The header comment at the top lists what the file covers. It now gains a sentence saying that the Word-driven tests each run in their own Word instance, which is closed unsaved and quit afterwards. That way a reader knows the tests do not leave Word running.

Things I leave alone: the static constructor, the shared `ResourceManager`, the image-reader test and `CheckingValuesManager` do not touch a Word process, so they need no session. `SettingsNamespace` keeps its comment and value. xUnit runs tests within one class one after another, so the two sessions never overlap. Each still gets its own instance, as each test did before.

There is nothing new for a test to assert about the session itself. "No WINWORD process remains" is a machine-wide property that a unit test cannot check reliably, because other Word instances may be running. What pins the behaviour down is the structure: the release sits in `Dispose` and in the constructor's failure path, and both Word tests go through `using`. So neither can return or throw without passing through `Quit`.

@@ -3,10 +3,13 @@
  * embedded XML resources supplies Bible metadata, the style-name map and the semantic comment
  * items to the tests that read it. Other tests cover the image reader, copying template styles
  * into a Word document, CheckingValuesManager, and CustomSettingsManager saving into a document
- * that holds two parts in the same namespace.
+ * that holds two parts in the same namespace. The two tests that drive Word each run in their own
+ * Word instance, whose document is closed without saving and which is quit even when a check fails.
  */
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using Bradavex.Welrodor.Editing.eEdice.Managers;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.Core;
@@ -116,18 +119,21 @@
         [Fact]
         public void ReplaceStyleDefinitionsCopiesTheImprintedTemplateStyles()
         {
-            var application = new Application();
-            var document = application.Documents.Add();
-            // Precondition: a blank document does not yet have the "poznamka" style.
-            Assert.DoesNotContain(document.Styles.Cast<Style>(), s => s.NameLocal == "poznamka");
-
-            WordApplication.Create(application).ReplaceStyleDefinitions("imprinted");
-
-            var styles = document.Styles.Cast<Style>().ToList();
-            // The replaced definitions bring styles of both kinds: poznamka as a character style
-            // and Edicni_komentar as a paragraph style.
-            Assert.Equal(WdStyleType.wdStyleTypeCharacter, styles.Single(s => s.NameLocal == "poznamka").Type);
-            Assert.Equal(WdStyleType.wdStyleTypeParagraph, styles.Single(s => s.NameLocal == "Edicni_komentar").Type);
+            // The session closes the document unsaved and quits Word even if a check fails.
+            using (var word = new WordSession())
+            {
+                var document = word.Document;
+                // Precondition: a blank document does not yet have the "poznamka" style.
+                Assert.DoesNotContain(document.Styles.Cast<Style>(), s => s.NameLocal == "poznamka");
+
+                WordApplication.Create(word.Application).ReplaceStyleDefinitions("imprinted");
+
+                var styles = document.Styles.Cast<Style>().ToList();
+                // The replaced definitions bring styles of both kinds: poznamka as a character style
+                // and Edicni_komentar as a paragraph style.
+                Assert.Equal(WdStyleType.wdStyleTypeCharacter, styles.Single(s => s.NameLocal == "poznamka").Type);
+                Assert.Equal(WdStyleType.wdStyleTypeParagraph, styles.Single(s => s.NameLocal == "Edicni_komentar").Type);
+            }
         }
 
         [Fact]
@@ -145,27 +151,77 @@
         [Fact]
         public void SavingReplacesThePartFoundByIdAndLeavesOthersInTheNamespace()
         {
-            var document = new Application().Documents.Add();
-            // Two parts in the same namespace with different values. Only the second one's Id is
-            // given to the manager.
-            var other = document.CustomXMLParts.Add($"<settings xmlns=\"{SettingsNamespace}\"><setting name=\"a\">1</setting></settings>");
-            var own = document.CustomXMLParts.Add($"<settings xmlns=\"{SettingsNamespace}\"><setting name=\"a\">2</setting></settings>");
-            var manager = new CustomSettingsManager(document, own.Id);
-            // LoadData reads "2", so it picked the part by id, not the first part in the
-            // namespace.
-            manager.LoadData();
-            Assert.Equal("2", manager.GetValue("a"));
-
-            manager.SetValue("a", "3", null);
-            manager.SaveData();
-
-            // CustomXMLParts is indexed from 1, hence Range(1, Count). Root.Value is the text of
-            // the single setting. The expected pair shows the other part kept "1" and the own part
-            // now holds "3".
-            var values = Enumerable.Range(1, document.CustomXMLParts.Count)
-                .Select(i => XDocument.Parse(document.CustomXMLParts[i].DocumentElement.XML).Root.Value)
-                .ToList();
-            Assert.Equal(new[] { "1", "3" }, values);
+            // The session closes the document unsaved and quits Word even if a check fails.
+            using (var word = new WordSession())
+            {
+                var document = word.Document;
+                // Two parts in the same namespace with different values. Only the second one's Id is
+                // given to the manager.
+                var other = document.CustomXMLParts.Add($"<settings xmlns=\"{SettingsNamespace}\"><setting name=\"a\">1</setting></settings>");
+                var own = document.CustomXMLParts.Add($"<settings xmlns=\"{SettingsNamespace}\"><setting name=\"a\">2</setting></settings>");
+                var manager = new CustomSettingsManager(document, own.Id);
+                // LoadData reads "2", so it picked the part by id, not the first part in the
+                // namespace.
+                manager.LoadData();
+                Assert.Equal("2", manager.GetValue("a"));
+
+                manager.SetValue("a", "3", null);
+                manager.SaveData();
+
+                // CustomXMLParts is indexed from 1, hence Range(1, Count). Root.Value is the text of
+                // the single setting. The expected pair shows the other part kept "1" and the own part
+                // now holds "3". The parts are read before the session closes the document.
+                var values = Enumerable.Range(1, document.CustomXMLParts.Count)
+                    .Select(i => XDocument.Parse(document.CustomXMLParts[i].DocumentElement.XML).Root.Value)
+                    .ToList();
+                Assert.Equal(new[] { "1", "3" }, values);
+            }
+        }
+
+        /// <summary>
+        /// A private Word instance with one blank document. Dispose closes the document without
+        /// saving and quits Word, so no test leaves a Word process or a pending save prompt behind.
+        /// </summary>
+        private sealed class WordSession : IDisposable
+        {
+            public WordSession()
+            {
+                Application = new Application();
+                try
+                {
+                    Document = Application.Documents.Add();
+                }
+                catch
+                {
+                    // Without a document the using block never gets an instance to dispose.
+                    Quit();
+                    throw;
+                }
+            }
+
+            public Application Application { get; }
+
+            public Document Document { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Close and Quit are also event names on the interop types, hence the casts.
+                    ((_Document)Document).Close(WdSaveOptions.wdDoNotSaveChanges);
+                    Marshal.ReleaseComObject(Document);
+                }
+                finally
+                {
+                    Quit();
+                }
+            }
+
+            private void Quit()
+            {
+                ((_Application)Application).Quit(WdSaveOptions.wdDoNotSaveChanges);
+                Marshal.ReleaseComObject(Application);
+            }
         }
     }
 }
